Writing a PDFPlaceHolder to a document stream costs more than it should. The reserved span is emitted one byte per stream call, so the work grows with the length of the placeholder, and the one reserved for signature contents can be long. Building the string form also goes through composite formatting and an extra copy only to produce a run of spaces. Please make both cheaper for large placeholders. The bytes written, the recorded Position, the Length and the returned strings must stay as they are, because signing later seeks back to exactly that span.

ToPDFStream records pStream.Position in m_iPosition, checks that the stream can be written, and then calls WriteByte with a space once for each of the m_iLength reserved bytes. The output is right, but the cost is one virtual stream call per byte. On a stream type that does not override WriteByte, the base implementation is worse still, because it wraps each byte in a one-element array and passes that to Write.

The length is what makes this matter. DigitalSignature creates one placeholder for the signature contents and one for the byte range, each with a predicted size. AcroFormFieldSignature compares signature.Length * 2 with the length of the contents placeholder, so that placeholder has to hold more than twice the signature's length. It therefore probably runs to thousands of bytes, and all of them are the same space character.

The fix that suggests itself is to hand the stream whole blocks through Write. I considered allocating an array of m_iLength bytes in ToPDFStream and writing it in one call. That is shorter, but it replaces many small calls with a temporary array as big as the placeholder on every write. The content never varies, so one block of spaces can be built once and shared by every instance. A 4096-byte block is small enough to keep for the life of the process and large enough that the number of calls stops being a concern.

The shared block is a private static readonly array, which CreateFillBlock fills when the type is initialised. Nothing in the class modifies it afterwards, and Stream.Write is expected only to read from the buffer it receives, so documents written on different threads can use it together without a lock. The remaining count is a local variable in WriteFill, so no per-write state is shared either.

Two lengths show the difference. With a length of 5, the present loop makes five WriteByte calls, and the new code makes one Write call for 5 bytes. With a length of 10000, the loop makes 10000 calls, while the new code makes three, for 4096, 4096 and 1808 bytes. In both cases the stream receives exactly m_iLength spaces and ends up m_iLength bytes further on.

The edges of the loop carry over. A length of 0 writes nothing today because the loop condition fails at once, and WriteFill writes nothing because its remaining count is not above zero. The same holds for a negative length. A length of exactly 4096 takes a single full block with no empty call after it. The CanWrite check stays in front of the writing, so a stream that refuses writes is still skipped silently, after its position has been recorded.

The position has to be handled with care. AcroFormFieldSignature sets pStream.Position to the Position of each placeholder and works out where the signature ends from Position plus Length. The assignment to m_iPosition therefore stays ahead of the first write, and I am leaving that line and its cast alone. Since the offset is taken before any byte goes out, the size of the later writes cannot affect it.

ToPDFString has a smaller version of the same waste. It allocates a StringBuilder, concatenates a format string around the length, has AppendFormat parse that string again, and finally copies the builder into the result. Calling PadLeft on a single space gives the same text in one allocation. With a length of 5, both versions return five spaces. Once StringBuilder is gone, the System.Text import has no further purpose here, so it goes too.

I prefer PadLeft to the String constructor that repeats a character because of the zero case. Formatting a one-character string into a field of width 0 returns that one character, so today a length of 0 gives a single space and not an empty string. PadLeft behaves the same way when the requested width is no greater than the existing text, whereas the constructor would return an empty string. A negative length raises ArgumentOutOfRangeException from the StringBuilder capacity today, and PadLeft raises the same type. That string result for 0 does differ from the stream output, which is empty, but changing it is not part of this work.

Two differences remain at the extremes. If a stream runs out of room partway through, the present loop may already have written the bytes that fit, while a block write may fail before storing any of its block; the save has failed either way. Composite formatting also has its own cap on field width, around a million, so a far wider placeholder that is now rejected with a FormatException would return its string. I do not expect any caller to depend on either.

A test should write placeholders of length 0, 1, 4095, 4096, 4097 and 10000 into a MemoryStream that already holds a few bytes. It should check that Position equals the starting offset, that the stream grew by exactly Length, and that every new byte is a space. A small Stream subclass that counts Write calls can pin down the three calls for 10000. For the string form, lengths 0, 1 and 5 should give one, one and five spaces.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.IO;
 
 using DradeZa;
@@ -13,6 +12,16 @@
     /// </summary>
     internal class PDFPlaceHolder : PDFObject
     {
+        /// <summary>
+        /// Largest number of bytes handed to the stream in a single call.
+        /// </summary>
+        private const int FILL_BLOCK_SIZE = 4096;
+
+        /// <summary>
+        /// A block of spaces shared by all placeholders. It is never modified once it is built.
+        /// </summary>
+        private static readonly byte[] s_arrFillBlock = CreateFillBlock();
+
         private int m_iPosition;
         private int m_iLength;
 
@@ -58,13 +67,16 @@
         /// <returns>A string representation of the PDF object, suitable for writing to a PDF file</returns>
         public override String ToPDFString()
         {
-            StringBuilder sb = new StringBuilder(m_iLength);
-            // The format "{0,N}" right-aligns a single space in a field N wide; for a length of 5
-            // this yields five spaces.
-            sb.AppendFormat("{0," + m_iLength.ToString() + "}", " ");
-            return sb.ToString();
+            // PadLeft widens the single space to m_iLength characters; for a length of 5 this
+            // yields five spaces. A length of 0 yields the single space itself.
+            return " ".PadLeft(m_iLength);
         }
 
+        /// <summary>
+        /// Reserves the placeholder in the stream by filling its span with spaces.
+        /// </summary>
+        /// <param name="pDoc">The document being written</param>
+        /// <param name="pStream">The stream to reserve the span in, at its current position</param>
         public override void ToPDFStream(Document pDoc, Stream pStream)
         {
             // Records the offset of the first reserved byte before writing, so later content can
@@ -72,10 +84,7 @@
             m_iPosition = (int)pStream.Position;
             if (pStream != null && pStream.CanWrite)
             {
-                for (int i = 0; i < m_iLength; i++)
-                {
-                    pStream.WriteByte((byte)(' '));
-                }
+                WriteFill(pStream, m_iLength);
             }
         }
 
@@ -98,5 +107,36 @@
         {
             return ToPDFString();
         }
+
+        /// <summary>
+        /// Writes a run of spaces to a stream, in blocks rather than one byte at a time.
+        /// </summary>
+        /// <param name="pStream">The stream to write to</param>
+        /// <param name="pCount">The number of spaces; zero or less writes nothing</param>
+        private static void WriteFill(Stream pStream, int pCount)
+        {
+            int iRemaining = pCount;
+            while (iRemaining > 0)
+            {
+                // Every block is full except possibly the last one.
+                int iBlock = Math.Min(iRemaining, FILL_BLOCK_SIZE);
+                pStream.Write(s_arrFillBlock, 0, iBlock);
+                iRemaining -= iBlock;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared block of spaces.
+        /// </summary>
+        /// <returns>An array of FILL_BLOCK_SIZE bytes, each of them a space</returns>
+        private static byte[] CreateFillBlock()
+        {
+            byte[] arrBlock = new byte[FILL_BLOCK_SIZE];
+            for (int i = 0; i < arrBlock.Length; i++)
+            {
+                arrBlock[i] = (byte)(' ');
+            }
+            return arrBlock;
+        }
     }
 }
